When a merge or move touches several tickets and some are open on other terminals, the refusal names only the first locked ticket it meets. The user clears that one, tries again, and is refused for the next. The refusal should name every locked ticket and who holds it, grouped per holder and worded correctly for one or several tickets. Callers should also be able to get that list without triggering a refusal, for example to warn before a merge.

`EnsureFreeFor` walks the tickets in order, asks `Holder` for each one, and throws a `ConflictException` as soon as one is held by a terminal other than `terminalId`. The message is `#{ticket.Number}: ` followed by the holder's `ReadOnlyMessage`. Any ticket after the first locked one is never looked at. For a single ticket, which is what the move path passes, that is fine. The merge path passes a whole set of tickets, and there the user only learns about one blocker per attempt.

I want the loop to run over every ticket and collect the conflicts, and only then decide whether to refuse. I am putting the collecting into its own public method, `HeldElsewhere`, which returns each conflicting ticket with its `LockHolder` in the order given. `EnsureFreeFor` builds on it. This lets a caller such as the merge screen ask which tickets are blocked without catching an exception. I am keeping the existing per-ticket `Holder` lookup instead of building a batched query. `Holder` already handles lapsed locks, ended sessions and missing terminal or user names, and reusing it keeps those rules in one place.

Grouping by holder keeps the message readable. `LockHolder` is a record, so `GroupBy(h => h.Holder)` puts together tickets held by the same user on the same terminal through value equality. `GroupBy` also keeps the order in which each holder first appears. The existing `ReadOnlyMessage` says "this ticket … view it", which reads wrongly for several tickets. So the record gets a `ReadOnlyMessageFor(int count)`. It returns `ReadOnlyMessage` unchanged for a count of one and a plural sentence otherwise. The groups are joined with a space, and the error code stays `ticket_locked`, so anything keyed on the code still works.

Here is an example. Tickets #12 and #14 are both held by user "waiter" on terminal "Bar". Today a merge is refused with "#12: waiter has this ticket open on Bar. You can view it but not change it.", and #14 is not mentioned. With the new lines the refusal reads "#12, #14: waiter has these 2 tickets open on Bar. You can view them but not change them." If only #12 is held, the text is exactly what it is today, because a single-ticket group falls back to `ReadOnlyMessage`. The move path therefore sees no difference at all.

There are some edge cases. When nothing is held, `HeldElsewhere` returns an empty list and `EnsureFreeFor` returns without throwing, as before. A lock held by the caller's own terminal still does not count, because the `holder.TerminalId != terminalId` comparison is unchanged. When `terminalId` is null, every live lock counts, also as before. One behaviour a caller could notice is that a refusal now checks every ticket, so it costs a lookup for each ticket in the set rather than stopping at the first. Merge sets are small, so I accept that. If the same ticket were passed twice it would be listed twice. The merge path probably passes distinct tickets, but that still has to be checked.

Tests should pin down four things. A single locked ticket gives the current message text word for word. Two tickets with one holder give one grouped plural sentence. Two holders give two sentences in first-seen order. A ticket held by the caller's own terminal is left out of `HeldElsewhere`.

@@ -11,6 +11,11 @@
     /// <summary>What another terminal is told when it opens the ticket.</summary>
     public string ReadOnlyMessage =>
         $"{UserName} has this ticket open on {TerminalName}. You can view it but not change it.";
+
+    /// <summary>What another terminal is told when it tries to change <paramref name="count"/> tickets this holder has open.</summary>
+    public string ReadOnlyMessageFor(int count) => count == 1
+        ? ReadOnlyMessage
+        : $"{UserName} has these {count} tickets open on {TerminalName}. You can view them but not change them.";
 }
 
 /// <summary>Reads the edit locks on tickets: a lock counts while it has not lapsed and its session is live.</summary>
@@ -27,12 +32,25 @@
         return new LockHolder(held.TerminalId, terminal ?? "another terminal", held.UserId, user ?? "someone");
     }
 
-    /// <summary>Refuses when any of <paramref name="tickets"/> is held by a terminal other than <paramref name="terminalId"/>.</summary>
+    /// <summary>Each of <paramref name="tickets"/> held by a terminal other than <paramref name="terminalId"/>, with its holder, in the order given.</summary>
+    public async Task<IReadOnlyList<(Ticket Ticket, LockHolder Holder)>> HeldElsewhere(IEnumerable<Ticket> tickets, Guid? terminalId, CancellationToken ct)
+    {
+        var held = new List<(Ticket Ticket, LockHolder Holder)>();
+        foreach (var ticket in tickets)
+            if (await Holder(ticket, ct) is { } holder && holder.TerminalId != terminalId)
+                held.Add((ticket, holder));
+        return held;
+    }
+
+    /// <summary>Refuses when any of <paramref name="tickets"/> is held by a terminal other than <paramref name="terminalId"/>, naming every such ticket grouped by who holds it.</summary>
     public async Task EnsureFreeFor(IEnumerable<Ticket> tickets, Guid? terminalId, CancellationToken ct)
     {
-        foreach (var ticket in tickets)
-            if (await Holder(ticket, ct) is { } holder && holder.TerminalId != terminalId)
-                throw new ConflictException($"#{ticket.Number}: {holder.ReadOnlyMessage}", "ticket_locked");
+        var held = await HeldElsewhere(tickets, terminalId, ct);
+        if (held.Count == 0) return;
+        var parts = held
+            .GroupBy(h => h.Holder)
+            .Select(g => $"{string.Join(", ", g.Select(h => $"#{h.Ticket.Number}"))}: {g.Key.ReadOnlyMessageFor(g.Count())}");
+        throw new ConflictException(string.Join(" ", parts), "ticket_locked");
     }
 }
 
